The five-digit keypad on the left box gives the player no sign of how many digits they have entered. It also has no way to take back a wrong tap. One slip means finishing all five digits, sitting through the error line and starting over blind.

The keypad should show its progress with one lamp per slot, lit as digits go in and shown in an error colour while a wrong code is rejected. It should also have a key that erases the last digit. That key is tapped through an object named LeftBoxBackBtn.

Today the keypad is driven entirely by `OperateBoxBtn`. Each tap on an object whose name contains "LeftBoxBtn" records the suffix into `playerAnswer[tapCount]` and plays the key sound. On the fifth tap, when `tapCount` is 4, it runs `AnswerChecker`. That either calls `Match` or starts the `UnMatch` coroutine. Nothing in this flow draws anything on screen. The only feedback is the key sound per tap and, at the end, a correct or error sound and line. The player has to count taps in their head, and a single wrong tap can only be recovered by finishing the code and failing.

Here is a concrete case. Say the player wants to type 1, 2, 3 but hits LeftBoxBtn1, LeftBoxBtn2, LeftBoxBtn4. After those three taps `playerAnswer` holds "1", "2", "4", null, null, and `tapCount` is 3. To get out of that, they must tap twice more. `AnswerChecker` then fails the `SequenceEqual` against `answer`, and `UnMatch` blocks input for 0.8 seconds, shows line 24 and clears everything. The wanted behaviour is one tap on an erase key. That tap should leave "1", "2", an empty slot 2, and `tapCount` at 2, so the next tap on LeftBoxBtn3 lands in slot 2.

The feature has two halves that serve one purpose: visible, correctable code entry. The first half is a row of lamps, one per slot. I add a serialized `inputLamp` array of `tk2dSprite`, with colours for on, off and error. Colour is the one thing I can set on a `tk2dSprite` without inventing sprite names. The `color` property comes from the tk2d base sprite, and the scene can tint or fade the lamp art however it likes. The off colour defaults to fully transparent white, so an unlit lamp simply disappears unless the scene chooses otherwise. I initialise the array to an empty array so an unwired scene just has no lamps and the loops do nothing.

I don't keep a separate counter for the lamps. `RefreshInputLamp` counts the non-empty entries in `playerAnswer`. I considered lighting lamps from `tapCount`, but `tapCount` does not equal the number of filled slots after the fifth tap. That tap fills slot 4 and deliberately does not advance, so `tapCount` stays at 4 while five slots are full. Counting filled slots with `string.IsNullOrEmpty` covers both the initial nulls and the `string.Empty` values that `UnMatch` writes. Because slots are always filled from the left, a count is enough to decide which lamps are lit.

The lamps are refreshed at every point where `playerAnswer` changes. That means in `OperateBoxBtn` right after the digit is stored, in the erase handler, and in `UnMatch` after the slots are cleared. I also refresh once in `StartPerStage`, so the lamps start in the off colour whatever tint they have in the scene. At that moment every slot is null, so the count is 0 and every lamp gets `lampOffColor`.

On a wrong code, all five lamps would otherwise stay lit through the 0.8 second wait. I tint them all with `lampErrorColor` right after the error line is set, so the rejection reads on the keypad itself. After the wait the slots are cleared and a refresh turns them all back off. The default error colour is a plain red, which the scene can override. On a correct code the lamps simply stay lit, which matches the box being unlocked.

The second half is the erase key. I route a hit named "LeftBoxBackBtn" to a new `DeleteLastInput` from `TouchAction`. One thing needs care there: the first branch uses `Contains("LeftBoxBtn")`. "LeftBoxBackBtn" does not contain that substring, because "Back" sits between "LeftBox" and "Btn". The new name cannot be swallowed by the digit branch and fed to `Substring(10)`. I still place the new branch right after the digit branch, so the two keypad branches sit together.

`DeleteLastInput` does nothing in three cases. One is after a correct code. Another is while a wrong code is on screen. The last is when `tapCount` is 0 and there is nothing to erase. Otherwise it plays the same key sound, steps `tapCount` back by one, empties that slot and refreshes the lamps.

Whenever the erase key is usable, `tapCount` equals the number of filled slots. The fifth tap either matches, which disables the keypad, or enters `UnMatch`, which resets to 0. So the decrement always lands on the last filled slot. After the erase, the next digit tap overwrites exactly that slot and advances again. The check still happens on the tap that fills slot 4, so the fifth-tap behaviour is unchanged.

For the wrong-code case I add an `isChecking` flag, set at the top of `UnMatch` and cleared at its end. `btnManager.EnableDefence()` probably already blocks taps during that window. But the erase handler touches `tapCount` and `playerAnswer`, which are exactly what `UnMatch` is about to reset, so I don't want its correctness to rest on that probable behaviour. Setting the flag before the first `yield` is enough, because the coroutine runs synchronously up to that point when `AnswerChecker` starts it.

After a correct code, `Match` already switches off the colliders on every `leftBoxBtn`. The erase key should go dead the same way, so I serialize it as `leftBoxBackBtn` and call `InVailCollider` on it next to the digit buttons. I guard that call with a null check because the field is optional in the scene. The `isMatch` check in `DeleteLastInput` keeps the key harmless even if its collider were somehow still live.

Two comments become wrong and need mending. The comment in `OperateBoxBtn` says `tapCount` returns to 0 only in `UnMatch`. That stops being the whole story, since the erase key now steps it back one slot, so I reword it. The comment at the top of `UnMatch` gains a mention of the lamps showing the error colour and going dark when the slots are cleared. Nothing else changes for the rest of the stage. The answer check, the correct and error lines, the box, the stick and the stage clear all work as before, and the stage still loads with `Load<Stage9>(9, Own9)` without any new scene wiring being mandatory.

A test should pin down a few things. Entering three digits, erasing once and entering the intended digit must produce the right `playerAnswer` and still match when the code is completed. Erasing with no digits entered must leave `tapCount` at 0 and play nothing. Erasing during `UnMatch` or after `Match` must change nothing. The number of lit lamps should equal the number of entered digits after each step. All lamps should show the error colour during the wrong-code wait and the off colour once it ends.

@@ -11,6 +11,18 @@
  	private tk2dSprite[] leftBoxBtn;
 	[SerializeField]
 	private tk2dSprite leftBoxCover;
+	// One lamp per code slot, lit from the left as digits are entered.
+	[SerializeField]
+	private tk2dSprite[] inputLamp = new tk2dSprite[0];
+	[SerializeField]
+	private Color lampOnColor = Color.white;
+	[SerializeField]
+	private Color lampOffColor = new Color(1f,1f,1f,0f);
+	[SerializeField]
+	private Color lampErrorColor = Color.red;
+	// Erases the most recent digit. Its object name must be LeftBoxBackBtn.
+	[SerializeField]
+	private tk2dSprite leftBoxBackBtn;
 	[SerializeField]
 	private tk2dSprite zoomMagicStick;
 	private int tapCount = 0;
@@ -21,11 +33,14 @@
 	private bool isGetMagicStick;
 	private bool isMirrorShine;
 	private bool isLeftBoxShine;
+	// True while a wrong code is being shown, so the erase key cannot touch the slots.
+	private bool isChecking;
 	private string[] playerAnswer = new string[5];
 	private string[]	startSerif;
 
 	protected override void StartPerStage()
 	{
+		RefreshInputLamp();
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
 	}
@@ -41,6 +56,8 @@
 	{
 		if(_hit.name.Contains("LeftBoxBtn")){
 			OperateBoxBtn(_hit);
+		}else if(_hit.name == "LeftBoxBackBtn"){
+			DeleteLastInput();
 		}else if(_hit.name == "LeftBoxCover"){
 			OpenLeftBox(_hit);
 		}else if(_hit.name == "ZoomStick"){
@@ -60,8 +77,10 @@
 		string no = _hit.name.Substring(10);
 		AudioController.Play("入力ボタン_テンキー");
 		playerAnswer[tapCount] = no;
-		// The fifth tap fills slot 4 and is checked without advancing. tapCount returns to 0 only
-		// in UnMatch, and after Match the buttons lose their colliders.
+		RefreshInputLamp();
+		// The fifth tap fills slot 4 and is checked without advancing. tapCount steps back one
+		// slot in DeleteLastInput and returns to 0 in UnMatch, and after Match the buttons lose
+		// their colliders.
 		if(tapCount == 4){
 			AnswerChecker();
 			return;
@@ -86,6 +105,10 @@
 			leftBoxBtn[i].InVailCollider();
 		}
 		// The cover becomes tappable only after a correct code.
+		// The erase key goes dead together with the digit buttons.
+		if(leftBoxBackBtn != null){
+			leftBoxBackBtn.InVailCollider();
+		}
 		leftBoxCover.VailCollider();
 		serifManager.SetText(LoadCommomSerif(23));
 		isMatch = true;
@@ -93,19 +116,73 @@
 
 	private IEnumerator UnMatch()
 	{
-		// Input is blocked during the 0.8 s error line. Afterwards the slots are cleared to empty
-		// strings and the previous text is restored.
+		// Input is blocked during the 0.8 s error line and the lamps show the error colour.
+		// Afterwards the slots are cleared to empty strings, the lamps go dark and the previous
+		// text is restored.
+		isChecking = true;
 		string preText = serifManager.wordsText.text;
 		AudioController.Play("キーエラー");
 		btnManager.EnableDefence();
 		serifManager.SetText(LoadCommomSerif(24));
+		SetAllInputLamp(lampErrorColor);
 		yield return new WaitForSeconds(0.8f);
 		tapCount = 0;
 		for(int i=0;i<playerAnswer.Length;i++){
 			playerAnswer[i] = string.Empty;
 		}
+		RefreshInputLamp();
 		serifManager.SetText(preText);
 		btnManager.DisableDefece();
+		isChecking = false;
+	}
+
+	private void DeleteLastInput()
+	{
+		// Nothing to erase once the code is solved, while a wrong code is being shown, or
+		// before the first digit.
+		if(isMatch || isChecking){
+			return;
+		}
+		if(tapCount == 0){
+			return;
+		}
+		AudioController.Play("入力ボタン_テンキー");
+		tapCount --;
+		playerAnswer[tapCount] = string.Empty;
+		RefreshInputLamp();
+	}
+
+	private int CountFilledInput()
+	{
+		// Slots are filled from the left, so the count tells which lamps are lit.
+		int filled = 0;
+		for(int i=0;i<playerAnswer.Length;i++){
+			if(!string.IsNullOrEmpty(playerAnswer[i])){
+				filled ++;
+			}
+		}
+		return filled;
+	}
+
+	private void RefreshInputLamp()
+	{
+		int filled = CountFilledInput();
+		for(int i=0;i<inputLamp.Length;i++){
+			if(inputLamp[i] == null){
+				continue;
+			}
+			inputLamp[i].color = i < filled ? lampOnColor : lampOffColor;
+		}
+	}
+
+	private void SetAllInputLamp(Color _color)
+	{
+		for(int i=0;i<inputLamp.Length;i++){
+			if(inputLamp[i] == null){
+				continue;
+			}
+			inputLamp[i].color = _color;
+		}
 	}
 
 	private void OpenLeftBox(Transform _hit)
